The fake session used by the MovieController tests only supports reading and writing by name. Every other session member (Remove, Clear, RemoveAll, Count, enumeration, Abandon) throws, so a controller that tidies up its session cannot be run under test. The fake also differs quietly from a real session: its keys are case-sensitive, where ASP.NET's are not.

The fake should behave like a real session for these members. Abandon should act at the next request, as it does on a server, and keys should ignore case. Otherwise tests either crash or disagree with production.

Today FakeSession holds a Dictionary<string, object> and overrides only the string indexer. Its getter uses TryGetValue, so a missing key reads as null. HttpSessionStateBase throws NotImplementedException from every member a subclass does not override, so Remove, RemoveAll, Clear, RemoveAt, Count, the int indexer, Add, GetEnumerator, Contents and Abandon all throw. The fake is only as good as the controller code it happens to meet today. If MovieController drops its "Message" entry after showing it, calls Session.Clear when a user switches movie, or abandons the session, the test crashes inside the fake before it reaches any assertion.

The second gap is quieter. A Dictionary built with the default comparer is case-sensitive, but ASP.NET session keys are not. Say the controller stores Session["message"] and a test reads context.Session["Message"]. In production both names reach the same entry. Under the present fake the read returns null and the test fails for a reason that cannot happen on a server. The reverse also holds: two keys that differ only in case stay separate here but share one slot in production, so the fake can hide a real collision.

I want one purpose: make the fake session behave like the real one for the members a controller is likely to use. That means the mutating members, the counting and enumerating members, and Abandon.

For storage I am using OrderedDictionary from System.Collections.Specialized, which the file already imports, built with StringComparer.OrdinalIgnoreCase. It fixes case-sensitivity with a comparer instead of hand-written key normalisation. Because it keeps insertion order, the int indexer and RemoveAt have a meaningful order, as they do on a real session's item collection, which a plain Dictionary cannot give. Its object-keyed indexer returns null for a missing key rather than throwing, so the existing comment about missing entries still holds. I only need to restate why: the reason is now OrderedDictionary's indexer, not TryGetValue. The call values[name] resolves to the object overload because name is a string, and values[index] resolves to the int overload, so the two session indexers cannot be confused.

I considered keeping the Dictionary and adding a separate List<string> to track order. That makes two structures that must be kept in step on every Remove and Clear, and it still needs a case-insensitive comparer on both. OrderedDictionary already does all of it.

Each member then maps directly. Add stores or replaces under the name, as the real session's Add does. Remove, RemoveAt, RemoveAll and Clear go to the dictionary. Count reports its count. Contents returns the session itself. GetEnumerator yields the keys, because enumerating an HttpSessionState yields key names, not values. Code that loops over the session and casts each item to string will then see the same thing under test as on a server.

Abandon needs more care. On a server, abandoning does not empty the session at once. Values stored earlier are still readable for the rest of the current request, and the next request starts with an empty session. The file already has a natural request boundary: each Controller() call is one request, and the header comment says so in effect ("a value stored in one call is seen by the next"). So Abandon only marks the session. A new BeginRequest method on FakeSession, called from Controller() before the new controller is built, clears the values and resets the mark if the previous request abandoned the session. A test can then check two things: that a message set just before Abandon is still present when the action returns, and that it is gone for the next controller.

I am deliberately leaving out IsNewSession and SessionID. Modelling them honestly means copying ASP.NET's rule that a session with nothing stored is never saved, and a half-right version would mislead more than the exception it replaces.

Two examples. With a session holding "Message" = "Saved", a call to Remove("Message") today throws NotImplementedException. After the change it removes the entry, and Count goes from 1 to 0. With "MovieId" stored and then Abandon() called in one request, a read in that same request returns the stored value. The next context.Controller() call runs BeginRequest, and the same read returns null with Count 0. Today Abandon throws in the first request.

Existing callers keep working. context.Session["Message"] is read as a string and still returns the stored object or null. user.Request.Params is untouched. Controller() still returns a fresh MovieController bound to this context with the given or empty FormCollection. Its only new effect is BeginRequest, which does nothing unless Abandon was called, and nothing calls Abandon today because it would have thrown. The only visible difference for current callers is that keys differing in case now meet, which matches production. Enumeration needs System.Collections for IEnumerator, and the comparer needs System. Both imports are new. The Generic import stays, since nothing requires removing it.

Comments must stay true. The file header says session values outlive each controller; I add that Abandon takes effect at the next Controller() call and that keys ignore case. The class summary says the session is "kept across requests, as the browser's is", which becomes false after an abandon, so I qualify it. The comment above the storage field explains the comparer and the ordering.

Tests should pin down four behaviours. A value written under one casing reads back under another. Remove and Clear empty the session without throwing. Enumeration yields the key names in insertion order. An abandoned session still shows its values until the next Controller() call and is empty after it.

@@ -1,9 +1,13 @@
 /*
  * Stands in for the ASP.NET request context so MovieController can run outside a web server. One
  * FakeHttpContext plays one browser: its session and request parameters outlive each controller
- * that Controller() builds for it, so a value stored in one call is seen by the next.
+ * that Controller() builds for it, so a value stored in one call is seen by the next. Each
+ * Controller() call counts as a new request: a session abandoned during one call keeps its values
+ * until the next call, which starts with it empty. Session keys ignore case, as ASP.NET's do.
  * Server.MapPath resolves app-relative paths under the root folder given here.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// The parts of a request that MovieController reads: the session (kept across requests, as the
-    /// browser's is), the request's parameters, and Server.MapPath onto a folder of the test's.
+    /// browser's is, until abandoned), the request's parameters, and Server.MapPath onto a folder of
+    /// the test's.
     /// </summary>
     public class FakeHttpContext : HttpContextBase
     {
@@ -38,6 +43,8 @@
         /// </summary>
         public FendeVio.Controllers.MovieController Controller(FormCollection form = null)
         {
+            // A new controller is a new request, so an abandon from the previous one takes effect now.
+            session.BeginRequest();
             var controller = new FendeVio.Controllers.MovieController();
             // Binding the controller to this context is what makes its Session, Request and Server
             // resolve to the fakes below.
@@ -50,14 +57,48 @@
 
         class FakeSession : HttpSessionStateBase
         {
-            readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            // Keys compare without regard to case, as a real session's do, and keep the order they
+            // were first stored in, so the int indexer and enumeration follow that order.
+            readonly OrderedDictionary values = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+            bool abandoned;
 
             public override object this[string name]
             {
-                // TryGetValue leaves value null for a missing key, so reading a session entry that
+                // OrderedDictionary returns null for a missing key, so reading a session entry that
                 // was never set returns null instead of throwing.
-                get { object value; values.TryGetValue(name, out value); return value; }
+                get { return values[name]; }
                 set { values[name] = value; }
+            }
+
+            public override object this[int index]
+            {
+                get { return values[index]; }
+                set { values[index] = value; }
+            }
+
+            public override int Count { get { return values.Count; } }
+            public override HttpSessionStateBase Contents { get { return this; } }
+
+            public override void Add(string name, object value) { values[name] = value; }
+            public override void Remove(string name) { values.Remove(name); }
+            public override void RemoveAt(int index) { values.RemoveAt(index); }
+            public override void RemoveAll() { values.Clear(); }
+            public override void Clear() { values.Clear(); }
+
+            // Enumerating a session yields its key names, not its values.
+            public override IEnumerator GetEnumerator() { return values.Keys.GetEnumerator(); }
+
+            // As on a server, an abandoned session keeps its values for the rest of the request;
+            // BeginRequest empties it when the next request starts.
+            public override void Abandon() { abandoned = true; }
+
+            public void BeginRequest()
+            {
+                if (abandoned)
+                {
+                    values.Clear();
+                    abandoned = false;
+                }
             }
         }
 
